The countdown and the pause menu are only tested apart. Nothing checks that the twenty-minute countdown stops while the pause menu or its options and key-binding panels are open, or that it starts again once play resumes. If pausing left the clock running, a player could lose while sitting in a menu and no test would catch it. The tests should cover both the hold and the resume.

The countdown test starts a game and waits 75 seconds, which reads "18:45". It then runs the clock to "00:00" and the lose screen without ever pausing. The pause-menu test opens the menu with Escape and checks that a left click on the world plays no UnitSelect sound and adds no colonizer. It also walks through the options and key-binding panels. It never reads CountdownText. So whether time stands still behind the blackout is untested. The header comment lists three things the file checks, and none of them is that.

I want one new fact next to the countdown test rather than more asserts inside the long pause-menu test. That test already mixes clicks, panels and surrender, and its countdown value would depend on how many frames the earlier clicks took. A fresh game gives a known starting point. After wait 75 the existing test already relies on an exact "18:45", so I can assert that too.

The most delicate spot is the moment of pausing. Pressing Escape may cost a frame of game time before the menu takes hold, and the display could tick from 18:45 to 18:44 on that edge. So I read the countdown right after the key press and assert that it stays equal to that value after waiting 120 seconds with the menu open. I repeat the check after 60 seconds in the options panel and 60 seconds in the key-binding panel. The existing test shows those panels hide PauseTitle, so they are the likeliest place for a pause to leak. Holding an exact value is a sharper check than a range, and it does not depend on the frame at which the pause begins.

For the resume I use the existing behaviour that Escape from the key bindings closes them and leaves no PauseBlackout. After that I wait 45 seconds. Under a correct pause, 120 seconds have run in total, so the display should read 18:00. That allows one second either way for the pause edge, the same slack the countdown test already gives its low end. So the pattern accepts 17:59, 18:00 and 18:01. If the clock had kept running through the 240 paused seconds, the reading would instead be near 14:00 (1200 − 75 − 240 − 45 = 840 seconds). It would already fail at the first held check, which would read about 16:45 instead of 18:45. I also assert there is no "You lose!" on screen, so a runaway clock cannot pass by accident.

The only other change is to the header comment. It describes what the file checks, and once the new fact exists it would be incomplete, so I extend the countdown item to say it holds while the game is paused. The other tests and their asserts are untouched.

@@ -1,5 +1,6 @@
 /*
- * Plays a game to its ends and checks three things: the countdown running down to the lose screen,
+ * Plays a game to its ends and checks three things: the countdown running down to the lose screen
+ * and holding while the game is paused,
  * the win screen sending an email to a local promotion server, and the pause menu with its
  * sub-panels. The email test starts that server and points WWW_PROXY at it, so the WWW stub sends
  * its GET through it. The test restores the variable and stops the server in a finally block,
@@ -29,6 +30,29 @@
 		play.Do("wait 10");
 		Assert.Equal("00:00", play.Text("CountdownText"));
 		Assert.Contains("Text LoseTitle \"You lose!\"", play.Screen());
+	}
+
+	[Fact]
+	public void CountdownHoldsWhileThePauseMenuAndItsPanelsAreOpen()
+	{
+		var play = Play.Game();
+		play.Do("wait 75");
+		Assert.Equal("18:45", play.Text("CountdownText"));
+		play.Do("key Escape");
+		// Read the value once the menu is open, because the key press itself may cost a frame.
+		string held = play.Text("CountdownText");
+		play.Do("wait 120");
+		Assert.Equal(held, play.Text("CountdownText"));
+		// The sub-panels hide the pause title, but the game must stay paused behind them.
+		play.Do("click PauseOptionsButton", "wait 60");
+		Assert.Equal(held, play.Text("CountdownText"));
+		play.Do("click PauseOptionsBackButton", "click PauseKeybindingsButton", "wait 60");
+		Assert.Equal(held, play.Text("CountdownText"));
+		// Escape from the key bindings closes the menu and the countdown runs again: 75 + 45 seconds
+		// of play leave 18:00, with one second either way for frame timing.
+		play.Do("key Escape", "wait 45");
+		Assert.Matches("^(17:59|18:0[01])$", play.Text("CountdownText"));
+		Assert.DoesNotContain("You lose!", play.Screen());
 	}
 
 	[Fact]
